The RTF to plain text conversion loses or garbles characters that are legitimately in the document. Unicode escapes disappear and leave their substitute behind, so an accent or apostrophe turns into a question mark. Quotes, dashes, bullets and fixed-width spaces written as control words vanish, as do non-breaking spaces and hyphens, and a text hyphen straight after a formatting code is swallowed. Names and sentences come out wrong in imported data. The converted text should hold the characters the document shows, without leftover substitutes, while text inside skipped groups stays out.

The weakness sits in how the RTF loop treats control words. It reads the letters after a backslash, steps over whatever digits and hyphens follow, steps over one space, and then switches on the word alone. The number is never kept. That is harmless for font sizes, but for the Unicode escape the number is the character itself, so the loop discards exactly the part that matters.

What remains after a Unicode escape is its substitute. RTF writers put a plain character after the number for old readers that do not understand it, most often a question mark. The present loop sees that question mark as ordinary text and appends it. The result is worse than a missing letter, because the wrong character looks deliberate.

The same loss happens with typographic words. In French text the apostrophe is often written as \rquote, and dashes as \endash or \emdash. None of these has a case in the switch, so they are consumed silently as unknown words. Control symbols have the same problem: when no letters follow the backslash, the loop moves past one character and continues, which drops the non-breaking space \~ and the non-breaking hyphen \_.

The third cause is the loop that skips the number. It accepts digits and hyphens in any order, so it does not stop at the end of the number. In {\rtf1 \b Saint\b0-Malo} the word b takes 0 as its number and then the hyphen goes with it. The present result is SaintMalo. A hyphen belongs to the number only when it comes first and a digit follows, and with that rule the result is Saint-Malo.

A fuller example is {\rtf1\ansi D\u233?part \endash  l\rquote arriv\'e9e}. Today it gives "D?part  larrivée": the accent is replaced by the question mark, the dash is gone with two spaces left in its place, and the apostrophe is missing. The hex escape is the only one that comes through. With the change it gives "Départ – l’arrivée".

Emitting the Unicode character is only half of the job, since the substitute must then be ignored. Its length is not always one. The word \uc announces how many characters follow each escape, with one as the default. With {\rtf1\uc0 D\u233 part} nothing must be skipped, or the p of part would be lost. I therefore keep the announced length and a count of substitute characters still to ignore.

The announced length belongs to the group in which it is set. I push it on a stack at each opening brace and restore it at the closing one, checking that the stack is not empty so that a surplus closing brace does not throw. Either brace also ends a pending substitute, so a truncated one cannot reach into the next group and eat real text there.

Several places append text today, each with its own test on sauterProfondeur: the hex escape, the escaped backslash or brace, and the ordinary character. All of them can be part of a substitute. Repeating two conditions in each place is easy to get wrong, so I route them through one local function that first uses up a substitute unit, then respects skipped groups, and only then appends. It accepts a null character, because a hex escape that fails to parse or a symbol with no text value still occupies one unit.

Control words inside a substitute need a decision. A strict reader counts any control word as one unit. I count only the words that stand for a character, and let any other word end the substitute and act normally. If a careless writer produces \u233\par with no substitute, strict counting would swallow the line break that the present code does produce. Keeping that break seems the better trade, and \u8211\endash still yields a single dash.

There is a remaining cost that I accept. If a document writes \u8217 with neither a substitute nor \uc0, the next ordinary character is treated as the substitute and dropped. That is what the format prescribes, and guessing from the character would be fragile, because a letter such as e is a perfectly normal substitute for é.

The number also needs care with its range. Escapes are written as signed sixteen-bit values, so characters above 32767 usually appear as negatives, and -3 means U+FFFD. I accept everything from short.MinValue up to char.MaxValue and cast it to a char, which covers both the signed form and the unsigned one some writers use. Two successive escapes forming a surrogate pair work without special handling. A value outside that range, or an escape with no number, emits nothing and skips nothing, so its substitute remains as readable text, as it does now.

An alternative would be to add a few cases for the quotes and dashes to the switch and leave the number alone. That would repair \rquote but leave the question marks, which are the more visible damage. Replacing the whole loop with a general RTF reader goes too far the other way: this is meant to stay a minimal converter. Two small lookup functions beside Cp1252 keep the character tables out of the loop and follow the style that one already sets.

For the symbols I choose the real non-breaking characters, U+00A0 and U+2011, rather than a plain space and hyphen. The hex escape for byte A0 already comes out as U+00A0 through the direct cast, so \~ becomes consistent with it. The optional hyphen \- is only a hint for breaking a word, and it continues to produce nothing. The summary comment has to mention these characters, and the comment saying that the parameter is discarded has to go, since it is no longer true.

Tests should pin both examples above, the \uc0 case, a two-character substitute made of hex escapes, and a \uc set in an inner group that no longer applies after it closes. I also want a negative number, a surrogate pair, an out-of-range number that keeps its substitute, and \u233\par giving both the accent and the break. A last case should put an escape and a \rquote inside a fonttbl group and check that neither reaches the output. Existing line breaks and tabs should be asserted alongside, because their cases do not change.

@@ -118,7 +118,9 @@
     /// <summary>
     /// Texte balisé RTF (FileMaker à la source) → texte brut; inchangé sinon. Minimal mais opérationnel : groupes
     /// info, pict, fonttbl, colortbl, stylesheet et generator sautés, retours à la ligne bruts avalés, \'hh interprété
-    /// en Windows-1252, \par, \row et \line transformés en saut de ligne et \tab en tabulation.
+    /// en Windows-1252, \par, \row et \line transformés en saut de ligne et \tab en tabulation. Les caractères
+    /// Unicode (\u, avec le texte de repli annoncé par \uc ignoré), les guillemets, tirets, puces et espaces
+    /// typographiques ainsi que l'espace et le trait d'union insécables sont restitués.
     /// </summary>
     public static string? TexteDepuisRtf(string? rtf)
     {
@@ -130,12 +132,31 @@
 
         var sortie = new StringBuilder();
         int i = 0, sauterProfondeur = 0, profondeur = 0;
+        // A Unicode escape is followed by a substitute for readers that do not know it. Its length is
+        // one character unless \uc says otherwise, and that setting is local to its group.
+        var replis = new Stack<int>();
+        int longueurRepli = 1, repliRestant = 0;
+
+        // Every character goes through here: it is first counted against a pending substitute, then
+        // dropped in a skipped group. Null stands for an escape that yields no text but still counts
+        // as one character of the substitute.
+        void Ajouter(char? caractere)
+        {
+            if (repliRestant > 0)
+                repliRestant--;
+            else if (sauterProfondeur == 0 && caractere.HasValue)
+                sortie.Append(caractere.Value);
+        }
+
         while (i < source.Length)
         {
             var c = source[i];
             if (c == '{')
             {
+                // A brace always ends a pending substitute, even a truncated one.
                 profondeur++;
+                replis.Push(longueurRepli);
+                repliRestant = 0;
                 i++;
                 continue;
             }
@@ -146,6 +167,10 @@
                 if (sauterProfondeur > 0 && profondeur == sauterProfondeur)
                     sauterProfondeur = 0;
                 profondeur--;
+                // A surplus closing brace finds the stack empty and leaves the length as it is.
+                if (replis.Count > 0)
+                    longueurRepli = replis.Pop();
+                repliRestant = 0;
                 i++;
                 continue;
             }
@@ -156,37 +181,61 @@
                 // even when the hex fails to parse or the group is skipped.
                 if (i + 3 < source.Length && source[i + 1] == '\'')
                 {
-                    if (sauterProfondeur == 0 && byte.TryParse(source.AsSpan(i + 2, 2),
-                        NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var octet))
-                        sortie.Append(Cp1252(octet));
+                    Ajouter(byte.TryParse(source.AsSpan(i + 2, 2), NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out var octet) ? Cp1252(octet) : null);
                     i += 4;
                     continue;
                 }
                 if (i + 1 < source.Length && source[i + 1] is '\\' or '{' or '}')
                 {
-                    if (sauterProfondeur == 0)
-                        sortie.Append(source[i + 1]);
+                    Ajouter(source[i + 1]);
                     i += 2;
                     continue;
                 }
                 // Control words are letters followed by an optional signed number and one optional
-                // space delimiter; the parameter is discarded. An unknown word is consumed
-                // silently.
+                // space delimiter. Only the Unicode words use the number; an unknown word is
+                // consumed silently.
                 var debutMot = ++i;
                 while (i < source.Length && char.IsLetter(source[i]))
                     i++;
                 var mot = source[debutMot..i];
                 if (mot.Length == 0 && i < source.Length)
                 {
+                    Ajouter(CaractereSymbole(source[i]));
                     i++;
                     continue;
                 }
-                while (i < source.Length && (char.IsDigit(source[i]) || source[i] == '-'))
-                    i++;
+                // A hyphen is a sign only between the word and a digit; anywhere else it is text, as
+                // in "\b0-Malo".
+                var debutParametre = i;
+                if (i + 1 < source.Length && source[i] == '-' && char.IsDigit(source[i + 1]))
+                    i++;
+                while (i < source.Length && char.IsDigit(source[i]))
+                    i++;
+                int? parametre = int.TryParse(source.AsSpan(debutParametre, i - debutParametre),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var nombre)
+                    ? nombre : null;
                 if (i < source.Length && source[i] == ' ')
                     i++;
+                if (CaractereMot(mot) is { } signe)
+                {
+                    Ajouter(signe);
+                    continue;
+                }
+                // Any other word ends a pending substitute instead of being counted in it, so a line
+                // break right after a Unicode escape is kept.
+                repliRestant = 0;
                 switch (mot)
                 {
+                    case "uc":
+                        longueurRepli = Math.Max(0, parametre ?? 1);
+                        break;
+                    case "u" when parametre is >= short.MinValue and <= char.MaxValue:
+                        // The number is a signed 16-bit value, so -3 stands for U+FFFD. Out of range,
+                        // nothing is emitted and the substitute is kept as text.
+                        Ajouter(unchecked((char)parametre.Value));
+                        repliRestant = longueurRepli;
+                        break;
                     case "par" or "row" or "line":
                         if (sauterProfondeur == 0)
                             sortie.Append('\n');
@@ -211,8 +260,7 @@
                 i++;
                 continue;
             }
-            if (sauterProfondeur == 0)
-                sortie.Append(c);
+            Ajouter(c);
             i++;
         }
         // Newlines are built as a single line feed and converted at the end, so output uses the
@@ -256,6 +304,34 @@
         _ => (char)octet
     };
 
+    /// <summary>
+    /// Character that an RTF control word stands for, or null when the word is not a character.
+    /// </summary>
+    private static char? CaractereMot(string mot) => mot switch
+    {
+        "lquote" => '‘',
+        "rquote" => '’',
+        "ldblquote" => '“',
+        "rdblquote" => '”',
+        "bullet" => '•',
+        "endash" => '–',
+        "emdash" => '—',
+        "enspace" => '\u2002',
+        "emspace" => '\u2003',
+        _ => null
+    };
+
+    /// <summary>
+    /// Character that an RTF control symbol stands for: non-breaking space and non-breaking hyphen.
+    /// The others, such as the optional hyphen, give null and produce no text.
+    /// </summary>
+    private static char? CaractereSymbole(char symbole) => symbole switch
+    {
+        '~' => '\u00A0',
+        '_' => '\u2011',
+        _ => null
+    };
+
     /// <summary>Clé de matching insensible à la casse, aux accents et aux espaces superflues.</summary>
     public static string Cle(string? nom) => NormalisationTexte.Cle(nom);
 }
